Looking up a SmartEnum option by name or by value fails entirely as soon as one scanned assembly has a type that cannot be loaded, or one subclass fails while its options are read. Even options on the requested type are then reported as not found, which points at the wrong culprit.

Such a part should be skipped so that everything readable is still found, and an unset option field should count as absent. When a lookup still finds nothing, the error should also name what was skipped and carry the causes. Lookups where nothing is skipped should keep today's error.

Both lookups have the same shape. They call GetAllOptions inside a try, take the first option that matches, and turn any exception at all into a SmartEnumNotFoundException saying that no such name or value was found. That is fair when the option really does not exist. It is misleading when the gathering itself breaks, because the sentence is the same and only the inner exception tells the two cases apart.

Gathering is easy to break from outside. For each assembly it scans, it calls GetTypes, and that throws ReflectionTypeLoadException when even one type in the assembly cannot be loaded, typically because a dependency is absent. Nothing in the loop handles this, so the exception leaves GetAllOptions and every lookup fails, whatever enum it was for and however healthy the requested type is.

The second weak spot is the loop that reads the fields. Reading a static field runs the type initializer of the class that declares it, so a subclass whose initializer throws stops the loop in the same way. A third, smaller one is a static option field that was never assigned. It comes back as null, and the ordering by t.Name then dereferences it, so again a single stray field spoils the lookup for everyone.

Take Theme, with its Light and Dark options, and suppose a scanned assembly called LANRITRO.Extras, whose name passes the filter, contains one type that will not load. Today a lookup for "Light" never reaches the comparison. GetTypes throws, and the caller gets No Theme with Name "Light" found. although Light is sitting on the very type that was passed in. With the new code, LANRITRO.Extras contributes the types that did load, Light is gathered from Theme, and the call returns it.

Now ask for "Blue" in the same situation, where no readable option has that name. Today the text is the same plain sentence with the load exception inside. With the new code the text becomes No Theme with Name "Blue" found. Assembly LANRITRO.Extras could not be read in full. That matters, because Blue may well live in the part that failed to load, and whoever reads the message now knows where to look.

For the assembly step I catch ReflectionTypeLoadException specifically and not every exception. It carries a Types array holding the types that did load, with null entries for the ones that did not, so filtering out the nulls lets me keep searching the good part of the assembly. Dropping the whole assembly would be simpler, but it would lose options that are perfectly usable. Any other exception from GetTypes is unexpected and keeps travelling up to the lookup as it does now.

For the field step I do need a broad catch, since a type initializer can fail with anything and reflection may or may not wrap it. I limit it with a filter, so it applies only when the type being read is not the one the caller passed in. If the requested type itself cannot be read, there is no sensible answer to give, and skipping it would make a broken enum look like an empty one. That case still ends in SmartEnumNotFoundException with the real cause inside. The given type is first in the list, so it is always read before any subclass.

Unset fields are filtered before they enter the list, for the requested type as well as for subclasses. There is no exception to record for them, and an option without an object has no Name or Value that anybody could ask for, so treating it as absent seems right. This does mean that a type with one unset field and several good ones starts answering for the good ones, where today every lookup on it fails.

I considered simply swallowing the failures, which would take fewer lines. It would trade one misleading message for another, though: a missing option from a broken extension would look as if it had never existed. So the gathering step receives a list and adds one exception per skipped part, whose message names the part and whose inner exception is the original. The lookups own that list, because they are the ones that have to report it. If a lookup succeeds, the list is dropped, as the caller has what it asked for.

The two catch blocks need the same decision, so I put it in one small helper that receives the finished sentence. With nothing skipped it builds the same exception as today: same text, same inner exception. With something skipped it appends the recorded messages and uses an AggregateException as the inner one, with the lookup's own exception first and the skipped causes after it. Code that inspects the type of the inner exception would notice this, but only when something was skipped. Whether any caller does so still has to be checked; I think it is unlikely.

Ordering needs no change. Options are still sorted by name before the first match is taken, so repeated names resolve by the same rule among whatever was gathered. In every case where all parts are readable and no field is unset, the gathered list has the same contents as before, and so does the result. The public signatures of both lookups stay as they are; only the private gathering method takes an extra argument.

Tests should pin down four things. A subclass in a scanned assembly whose static initializer throws must not stop a lookup of an option on the base type. A miss in the same setup must name that subclass and have its failure inside the AggregateException. A miss with nothing skipped must keep the plain sentence and the original inner exception. And a requested type whose own initializer throws must still fail. The partly loadable assembly is harder to stage, since it probably needs a small fixture assembly with a dependency left out, but it is worth having because it is the likelier accident.

@@ -2,7 +2,8 @@
  * Reflection helpers that map a view type to its view model type by name and look up SmartEnum
  * options by name or by value. A lookup gathers public static fields from the given type and from
  * subclasses of the SmartEnum type in loaded assemblies whose name contains LANRITRO, sorts them
- * by name and takes the first match. Any failure is rethrown as SmartEnumNotFoundException.
+ * by name and takes the first match. Assemblies and subclasses that cannot be read are skipped.
+ * A failed lookup ends in SmartEnumNotFoundException, which names whatever was skipped.
  */
 using Ardalis.SmartEnum;
 using System;
@@ -26,20 +27,22 @@
                 .Replace("Window,", "WindowViewModel,"));
 
   /// <summary>
-  /// Matches Name exactly and case-sensitively; when First finds nothing, or gathering fails, the
-  /// exception is wrapped as the inner exception of SmartEnumNotFoundException.
+  /// Matches Name exactly and case-sensitively; when First finds nothing, or the given type itself
+  /// cannot be read, SmartEnumNotFoundException is thrown with the cause inside. Other parts that
+  /// cannot be read are skipped and only reported when the lookup fails.
   /// </summary>
   public static Typ GetTypeFromNameExtension<Typ>(this Type baseType, string name) where Typ : SmartEnum<Typ>
   {
         Typ t;
+        var skipped = new List<Exception>();
         try
         {
-          t = GetAllOptions<Typ>(baseType).First(t => name == t.Name);
+          t = GetAllOptions<Typ>(baseType, skipped).First(t => name == t.Name);
         }
         catch(Exception ex)
         {
-          throw new SmartEnumNotFoundException(
-          $"No {baseType.Name} with Name \"{name}\" found.", ex);
+          throw CreateNotFoundException(
+          $"No {baseType.Name} with Name \"{name}\" found.", ex, skipped);
         }
         
     return t;
@@ -51,17 +54,35 @@
   public static Typ GetTypeFromValueExtension<Typ>(this Type baseType, int value) where Typ : SmartEnum<Typ>
   {
     Typ t;
+    var skipped = new List<Exception>();
     try
     {
-      t = GetAllOptions<Typ>(baseType).First(t => value == t.Value);
+      t = GetAllOptions<Typ>(baseType, skipped).First(t => value == t.Value);
     }
     catch (Exception ex)
     {
-      throw new SmartEnumNotFoundException(
-      $"No {baseType.Name} with Value \"{value}\" found.", ex);
+      throw CreateNotFoundException(
+      $"No {baseType.Name} with Value \"{value}\" found.", ex, skipped);
     }
 
     return t;
+  }
+
+  /// <summary>
+  /// Builds the error of a failed lookup. Skipped parts are named in the message, and their
+  /// exceptions follow the original one in an AggregateException.
+  /// </summary>
+  private static SmartEnumNotFoundException CreateNotFoundException(
+    string message, Exception ex, List<Exception> skipped)
+  {
+    if (skipped.Count == 0)
+    {
+      return new SmartEnumNotFoundException(message, ex);
+    }
+
+    return new SmartEnumNotFoundException(
+      message + " " + string.Join(" ", skipped.Select(s => s.Message)),
+      new AggregateException(new[] { ex }.Concat(skipped)));
   }
 
   /// <summary>
@@ -78,7 +99,11 @@
   /// Gathers options from the given type and from every subclass of Typ found in assemblies already
   /// loaded whose name contains "LANRITRO". Assemblies not yet loaded are not searched.
   /// </summary>
-  private static IEnumerable<Typ> GetAllOptions<Typ>(this Type type) where Typ : SmartEnum<Typ>
+  /// <remarks>
+  /// Adds one exception to skipped for each assembly or subclass that cannot be read in full. A
+  /// failure of the given type itself is not skipped but thrown.
+  /// </remarks>
+  private static IEnumerable<Typ> GetAllOptions<Typ>(this Type type, List<Exception> skipped) where Typ : SmartEnum<Typ>
   {
     Type baseType = typeof(Typ);
     var types = new List<Type>() { type };
@@ -86,14 +111,22 @@
     var hawes = assemblys.Where(a => a.GetName().Name.Contains("LANRITRO"));
     foreach (var assy in hawes)
     {
-      types.AddRange(assy.GetTypes().Where(t => t.IsSubclassOf(baseType)));
+      types.AddRange(GetLoadableTypes(assy, skipped).Where(t => t.IsSubclassOf(baseType)));
     }
     var enums = new List<Typ>();
 
     foreach (var t in types)
     {
-      var all = GetFieldsOfType<Typ>(t);
-      enums.AddRange(all);
+      try
+      {
+        // A field that was never assigned holds no option.
+        var all = GetFieldsOfType<Typ>(t);
+        enums.AddRange(all.Where(o => o is not null));
+      }
+      catch (Exception ex) when (t != type)
+      {
+        skipped.Add(new InvalidOperationException($"Options of {t.FullName} could not be read.", ex));
+      }
     }
     // Sorting by name fixes which option First returns when names or values repeat across the
     // gathered types.
@@ -101,5 +134,24 @@
     return x;
   }
 
+  /// <summary>
+  /// Returns the types of the assembly that can be loaded. When some cannot, the failure is added
+  /// to skipped and the remaining types are still returned.
+  /// </summary>
+  private static IEnumerable<Type> GetLoadableTypes(Assembly assy, List<Exception> skipped)
+  {
+    try
+    {
+      return assy.GetTypes();
+    }
+    catch (ReflectionTypeLoadException ex)
+    {
+      skipped.Add(new InvalidOperationException(
+        $"Assembly {assy.GetName().Name} could not be read in full.", ex));
+      // Types holds null for every type that failed to load.
+      return ex.Types.Where(t => t != null);
+    }
+  }
+
 
 }
